The full Font constructors take a gdiVerticalFont argument and silently drop it, so nobody who receives a Font can tell whether vertical text was requested. Please expose the choice as a read-only GdiVerticalFont property, as the platform's own Font does. A font derived from another keeps its value. When a font is created by family name without the argument, a name starting with "@" should count as vertical; an explicitly passed value always wins. Fonts that differ only in this setting should no longer compare equal. Typeface lookup and drawing stay as they are.

The two widest constructors, one taking a FontFamily and one taking a family name, both declare a bool gdiVerticalFont parameter. Their bodies store the family, size, style, unit and charset, and then call SetSKTypeface. Neither body reads gdiVerticalFont. The argument compiles, looks meaningful to the caller, and disappears. The charset next to it is treated properly: it goes into _charset and comes back through GdiCharSet.

The shorter overloads that take a family name have a related gap. Each of the five passes the literal false for gdiVerticalFont, whatever the name is. In GDI, a leading "@" on a face name is the convention for asking for the vertical variant, and the platform's Font class derives its vertical flag from that prefix when the caller gives no flag. With a hard-coded false, merely storing the argument would still give the wrong answer for "@SimSun".

So I need a field, an assignment in every constructor that fills fields directly, and a property. The name GdiVerticalFont is settled by the platform class that this type mirrors, and it sits naturally beside GdiCharSet. I keep the property read-only because the neighbouring values are also fixed when the font is constructed, and a setter would let a font change after somebody has used it as a dictionary key.

For the prefix I add a small private static helper, IsVerticalName, and the five name-based overloads pass its result where they pass false today. The alternative is to test the name inside the six-argument constructor and combine the result with the argument. I reject that, because a caller who explicitly passes false for "@SimSun" would then get true, and the explicit argument would again be partly ignored. With the check only in the overloads that lack the parameter, the value is inferred only when the caller has said nothing.

The helper runs before the body of the six-argument constructor, because its result is an argument to the chained this call. It therefore has to cope with a null or empty name without throwing. It uses string.IsNullOrEmpty first and looks at the first character only afterwards. A null name then still reaches new FontFamily(familyName), exactly as it does now, and whatever that constructor does with null remains the outcome.

I do not strip the "@" from the name. Both new FontFamily(familyName) and SetSKTypeface(familyName, style) receive the full string today, and the font cache probably has its own way of handling or substituting such names. Stripping the prefix could select a different typeface and change rendered output, which is not wanted here. The flag only records the request; it does not make text run vertically, and the property's documentation says so, to avoid a false expectation.

The overloads that take a FontFamily keep their current default of false. A FontFamily is a resolved object rather than a requested name, and the platform class does not infer the flag there either. A caller who has a family and wants a vertical font uses the six-argument constructor, which now honours the value. The constructor that takes a prototype copies the flag together with the charset, since a change of style says nothing about text direction. Without that copy, making a vertical font bold would quietly turn it back into a horizontal one.

Equality needs a decision. Equals compares family, charset, style, size and unit. If the flag became observable but stayed out of that comparison, two fonts could be equal while reporting different GdiVerticalFont values, and a collection keyed by Font could hand back the wrong one. I therefore compare the flag right after the charset. The null check on font stands earlier in the same && chain, so the new comparison is never evaluated on a null reference.

The hash can stay as it is. It mixes style, unit and the integer part of size, all of which Equals still compares, so equal fonts keep equal hashes. Fonts that differ only in the flag collide, but that is legal, and the same already happens for sizes 12.2 and 12.7. I extend the comment there to mention the flag, so that nobody takes the omission for an oversight.

Take new Font("SimSun", 10f, FontStyle.Regular, GraphicsUnit.Point, 134, true) and the same call with false. At present both objects hold identical field values, Equals should return true for the pair, assuming FontFamily.Equals matches by name, and nothing on either object reveals the difference. With the change, the first reports GdiVerticalFont as true, the second reports false, and Equals returns false. For new Font("@SimSun", 10f), the chained call passes false today; it will pass true, while the name given to the family and to the typeface lookup is still "@SimSun".

The one result that existing callers could notice is the stricter equality. It matters only to code that passes true explicitly somewhere and compares the font with one built with false, or that compares two fonts made from an "@" name through different overloads. Such callers are probably rare, but it is worth checking whether any cache in the program uses Font as a key, because it would then hold separate entries for the two variants. That separation is the right outcome, though it is a change.

Tests should pin down that both six-argument constructors return the flag they were given, for true and for false. They should check that each name-based overload reports true for "@SimSun" and false for "SimSun", and that an explicit false with "@SimSun" stays false. A font derived from a vertical prototype with FontStyle.Bold should still be vertical. Finally, two fonts that differ only in the flag should be unequal and yet share a hash code, and two that agree on everything should remain equal.

@@ -15,6 +15,8 @@
         private FontStyle _style;
         private GraphicsUnit _unit;
         private byte _charset;
+        // Records what the caller asked for. It takes no part in resolving the typeface.
+        private bool _gdiVerticalFont;
         private SkiaSharp.SKTypeface _skTypeface;
         private const byte _DefaultCharset = 1;
 
@@ -25,6 +27,7 @@
             _style = newStyle;
             _unit = prototype._unit;
             _charset = prototype._charset;
+            _gdiVerticalFont = prototype._gdiVerticalFont;
 
             // The typeface is fetched again rather than copied, because a different style can
             // resolve to a different face of the same family.
@@ -44,6 +47,8 @@
             _unit = unit;
             _charset = gdiCharSet;
 
+            _gdiVerticalFont = gdiVerticalFont;
+
             SetSKTypeface(family.Name, style);
         }
 
@@ -52,6 +57,10 @@
         public Font(FontFamily family, float emSize, GraphicsUnit unit) : this(family, emSize, FontStyle.Regular, unit, 1, false) { }
         public Font(FontFamily family, float emSize) : this(family, emSize, FontStyle.Regular, GraphicsUnit.Point, 1, false) { }
 
+        /// <summary>
+        /// The value of gdiVerticalFont is taken as given, even when it contradicts a leading '@'
+        /// in the family name. The name itself is passed on unchanged, including any '@'.
+        /// </summary>
         public Font(string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont)
         {
             _family = new FontFamily(familyName);
@@ -59,15 +68,27 @@
             _style = style;
             _unit = unit;
             _charset = gdiCharSet;
+            _gdiVerticalFont = gdiVerticalFont;
 
             SetSKTypeface(familyName, style);
         }
 
-        public Font(string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet) : this(familyName, emSize, style, unit, gdiCharSet, false) { }
-        public Font(string familyName, float emSize, FontStyle style, GraphicsUnit unit) : this(familyName, emSize, style, unit, 1, false) { }
-        public Font(string familyName, float emSize, FontStyle style) : this(familyName, emSize, style, GraphicsUnit.Point, 1, false) { }
-        public Font(string familyName, float emSize, GraphicsUnit unit) : this(familyName, emSize, FontStyle.Regular, unit, 1, false) { }
-        public Font(string familyName, float emSize) : this(familyName, emSize, FontStyle.Regular, GraphicsUnit.Point, 1, false) { }
+        // The overloads below have no gdiVerticalFont parameter, so they infer the value from the
+        // family name. Example: "@SimSun" asks for a vertical font, "SimSun" does not.
+        public Font(string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet) : this(familyName, emSize, style, unit, gdiCharSet, IsVerticalName(familyName)) { }
+        public Font(string familyName, float emSize, FontStyle style, GraphicsUnit unit) : this(familyName, emSize, style, unit, 1, IsVerticalName(familyName)) { }
+        public Font(string familyName, float emSize, FontStyle style) : this(familyName, emSize, style, GraphicsUnit.Point, 1, IsVerticalName(familyName)) { }
+        public Font(string familyName, float emSize, GraphicsUnit unit) : this(familyName, emSize, FontStyle.Regular, unit, 1, IsVerticalName(familyName)) { }
+        public Font(string familyName, float emSize) : this(familyName, emSize, FontStyle.Regular, GraphicsUnit.Point, 1, IsVerticalName(familyName)) { }
+
+        /// <summary>
+        /// Whether the family name starts with '@', the GDI convention for the vertical variant
+        /// of a font. A null or empty name is not vertical; it is left to FontFamily to judge.
+        /// </summary>
+        private static bool IsVerticalName(string familyName)
+        {
+            return !string.IsNullOrEmpty(familyName) && familyName[0] == '@';
+        }
 
         /// <summary>
         /// SizeInPoints indexes this table with (int)_unit, so entries must follow the numeric
@@ -102,6 +123,17 @@
             get { return _charset; }
         }
 
+        /// <summary>
+        /// Whether or not this font was requested as a GDI vertical font, either by the
+        /// gdiVerticalFont constructor argument or, where that argument is absent, by a family name
+        /// that starts with '@'. The value is informational: it does not change the typeface or
+        /// the direction in which text is drawn.
+        /// </summary>
+        public bool GdiVerticalFont
+        {
+            get { return _gdiVerticalFont; }
+        }
+
         /// <summary> Gets the line spacing of this font, rounded up to a whole number. </summary>
         public int Height
         {
@@ -222,6 +254,7 @@
             Font font = (obj as Font);
             return ((((font != null) && font.FontFamily.Equals(this.FontFamily)) &&
                     ((font.GdiCharSet == this.GdiCharSet) &&
+                    (font.GdiVerticalFont == this.GdiVerticalFont) &&
                     (font.Style == this.Style))) && ((font.Size == this.Size) && (font.Unit == this.Unit)));
         }
 
@@ -229,7 +262,8 @@
         {
             // Rotates style by 13 bits, unit by 26 and the integer part of size by 7. It uses only
             // fields that Equals also compares, so equal fonts hash alike. Sizes 12.2 and 12.7
-            // share a hash.
+            // share a hash, and so do fonts that differ only in GdiVerticalFont, which Equals
+            // tells apart.
             return (((((int)this._style << 0xd) | ((int)((uint)this._style >> 0x13))) ^
                     (((int)this._unit << 0x1a) | ((int)((uint)this._unit >> 6)))) ^
                     (((int)(uint)this._size << 7) | ((int)((uint)this._size >> 0x19))));
